Score slots only really work for 10, 20, 30 or 50 points. With any other value the digit on the slot shows "10", which misleads the player. The hit effect is also loaded by the exact point value. If no effect resource exists for that value, the hit handler fails right after the score is counted. The light effects and the sound are then lost, and the one-second cooldown never starts, so every further entry scores again.

Slots with other point values should show the closest sensible digit, use a matching effect and play normally. The four existing values must look and behave exactly as they do now.

Start sets the slot's look from slotPoint with a five-way switch. Every branch sets the same red tint. The branches differ only in which of pointSprite10, pointSprite20, pointSprite30 or pointSprite50 goes onto the "digit" child. The default branch uses pointSprite10, so a slot worth 40, 100 or 5 points displays a 10. Slots are created at runtime with AddComponent and handed an arbitrary points value, so values outside the four known ones can plausibly reach this code. Nothing here stops them.

The trigger handler has the more serious gap. It calls scoreChange first. Then it instantiates Resources.Load("FX/"+slotPoint). When no resource of that name exists, Resources.Load returns null, and Instantiate on null throws. Everything after that line is skipped: the "FX/light" and "FX/StarPS ¤4_light" effects, playSEGetScore, and waittimer = 1f. Because the cooldown is never armed, waittimer stays at or below zero. The next trigger entry scores again and throws again. A single missing prefab turns a slot into an unthrottled score source with no feedback.

I want one idea of a "displayed tier" and I want to use it in both places. For a point value, the tier is the value itself if it is one of 10, 20, 30, 50. Otherwise it is the highest of those not above it. Anything below 10 gets 10. I keep the tiers in a small static ascending array, and a helper walks it. The sprite lookup becomes a second small helper that maps a tier to one of the four public sprite fields. Those fields keep their names because scenes and prefabs serialize them. The switch in Start shrinks to a single tint assignment plus one sprite assignment through the helpers. The tier is stored in a private field so the trigger handler can reuse it without recomputing.

I considered adding serialized arrays of extra point values and sprites so designers could add tiers. That adds new inspector data and a second source of truth for the existing four. It also still leaves the crash when a value is missing from both. The floor rule needs no new data and degrades sensibly. I also considered simply catching the failed instantiation. That would hide the missing effect entirely, when a matching tier effect almost certainly exists.

For the effect, the exact name still comes first. A value with its own prefab, say a hypothetical FX/40, keeps it. If that load returns null and the displayed tier differs from slotPoint, I try "FX/"+displayPoint. If that is also null, I skip only the score effect. The two light effects, the sound and the cooldown then still run. The load result is held as Object, which with only UnityEngine imported is UnityEngine.Object, the same type Resources.Load returns. The null checks therefore behave as expected. The order of scoreChange, effects, sound and cooldown stays as it is.

Take slotPoint 40 as an example. Today the digit shows pointSprite10. On entry the score changes by 40, and if FX/40 does not exist, Instantiate throws. No light effects or sound follow, and waittimer stays unset, so the next entry scores 40 again immediately. With the new lines the tier is 30, and the digit shows pointSprite30. On entry the score still changes by 40, FX/40 is tried, then FX/30 spawns at the slot's position at z -5. The other two effects and the sound follow, and waittimer becomes 1. Take slotPoint 20 as a second example. The tier is 20, the sprite is pointSprite20, the tint is red, and FX/20 loads on the first try. That is identical to today. The same holds for 10, 30 and 50.

Edge cases follow from the rule. Zero or negative values get tier 10 and pointSprite10, which matches today's default sprite. Values above 50 show the 50 sprite and fall back to FX/50. The score passed to scoreChange is always slotPoint, never the tier, so scoring is unchanged for every value. When slotPoint is itself a tier and its prefab is missing, the fallback would retry the same name. I skip that retry by comparing displayPoint with slotPoint and go straight to skipping the effect.

Two comments have to change. The header says every entry spawns three effects, but the score effect can now be skipped. The comment above the effect load says each score value needs its own resource, which is no longer true. The old comment in Start about the default showing the 10 sprite disappears with the switch. A short doc comment on the tier helper takes over its job and states the floor rule.

A test should pin the tier mapping at its boundaries: 9 gives 10, 10 gives 10, 29 gives 20, 30 gives 30, 49 gives 30, 50 gives 50, 1000 gives 50. It should check that the four known values select the same sprite as before. A play-mode check with an unmatched value and no matching prefab should confirm that entering the trigger no longer throws. It should also confirm that the cooldown is armed afterwards, so a second entry within one second does not score.

@@ -1,6 +1,8 @@
 /*
- * Score slot: on trigger entry it reports its points to MainController, spawns three effects and
- * plays a sound, then ignores entries for one second.
+ * Score slot: on trigger entry it reports its points to MainController, spawns its effects (the
+ * score effect is skipped if neither its own nor its tier's prefab exists) and plays a sound,
+ * then ignores entries for one second. Point values other than 10, 20, 30 and 50 are shown with
+ * the nearest lower tier's digit.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	private MySound mySound;
 
 	/// <summary>
+	/// Point tiers that have a digit sprite, in ascending order.
+	/// </summary>
+	static readonly int[] pointTiers = {10, 20, 30, 50};
+
+	/// <summary>
+	/// Tier shown on the slot and used as the effect fallback; set in Start from slotPoint.
+	/// </summary>
+	private int displayPoint = 10;
+
+	/// <summary>
 	/// Cooldown in seconds; Update counts it down and OnTriggerEnter2D sets it to 1 after scoring.
 	/// </summary>
 	float waittimer;
@@ -23,32 +35,37 @@
 	void Start () {
 		mySound = GameObject.Find("mySound").GetComponent<MySound>();
 
-		// Every case tints the slot red; only the digit sprite differs, and any value other than
-		// 10, 20, 30 or 50 shows the 10 sprite.
-		switch(slotPoint)
+		// The slot is always tinted red; the digit shows the tier picked by ResolveTier.
+		displayPoint = ResolveTier(slotPoint);
+		this.transform.Find("digit").GetComponent<SpriteRenderer>().sprite = SpriteForTier(displayPoint);
+		this.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
+
+	}
+
+	/// <summary>
+	/// Picks the displayed tier for a point value: the value itself when it is 10, 20, 30 or 50,
+	/// otherwise the highest of those not above it, and 10 for anything below 10.
+	/// </summary>
+	int ResolveTier (int points) {
+		int tier = pointTiers[0];
+		for(int i=0;i<pointTiers.Length;i++){
+			if(pointTiers[i]<=points)tier = pointTiers[i];
+		}
+		return tier;
+	}
+
+	Sprite SpriteForTier (int tier) {
+		switch(tier)
 		{
-			case 10:
-			this.transform.Find("digit").GetComponent<SpriteRenderer>().sprite = pointSprite10;
-			this.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
-			break;
 			case 20:
-			this.transform.Find("digit").GetComponent<SpriteRenderer>().sprite = pointSprite20;
-			this.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
-			break;
+			return pointSprite20;
 			case 30:
-			this.transform.Find("digit").GetComponent<SpriteRenderer>().sprite = pointSprite30;
-			this.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
-			break;
+			return pointSprite30;
 			case 50:
-			this.transform.Find("digit").GetComponent<SpriteRenderer>().sprite = pointSprite50;
-			this.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
-			break;
+			return pointSprite50;
 			default:
-			this.transform.Find("digit").GetComponent<SpriteRenderer>().sprite = pointSprite10;
-			this.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
-			break;
+			return pointSprite10;
 		}
-
 	}
 
 	
@@ -65,10 +82,15 @@
 			GameObject.Find("MainController").GetComponent<MainController>().scoreChange(slotPoint);
 
 
-			// The effect prefab is chosen by point value, e.g. slotPoint 20 loads FX/20, so each
-			// score value needs its own resource.
-			GameObject fx = Instantiate (Resources.Load ("FX/"+slotPoint.ToString())) as GameObject;
-			fx.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,-5);
+			// The effect prefab is looked up by the exact point value first (slotPoint 20 loads FX/20);
+			// when no such resource exists the displayed tier's effect is used, and if that is missing
+			// too the score effect is skipped so the other effects, the sound and the cooldown still run.
+			Object fxPrefab = Resources.Load ("FX/"+slotPoint.ToString());
+			if(fxPrefab == null && displayPoint != slotPoint) fxPrefab = Resources.Load ("FX/"+displayPoint.ToString());
+			if(fxPrefab != null){
+				GameObject fx = Instantiate (fxPrefab) as GameObject;
+				fx.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,-5);
+			}
 
 			GameObject fx2 = Instantiate (Resources.Load ("FX/light")) as GameObject;
 			fx2.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,-5);
